An AdContainer fetches its ad when it is initialized, when SetParams is called, and when its placement or service id changes. On a screen where none of that happens, the same banner stays up indefinitely and the provider's other ads get no airtime. Add an optional RefreshInterval property, settable from XAML, that makes a visible container ask for its ad again at that interval. The banner must keep serving the service its ad was chosen for where the placement calls for that, must never go blank, and must not change during a click. Containers that leave RefreshInterval unset behave exactly as today.

The container asks the provider for an ad in three places: the Initialized handler, OnPropertyUpdated and SetParams. Each place repeats the same steps: check that the placement is not Undefined, call AdProvider.Get with the placement and service id, then call UpdateBannerImage. All three respond to something happening in the program. Nothing responds to time passing, so an idle screen keeps whichever ad it got first.

I want a RefreshInterval dependency property of type TimeSpan with a default of zero, which means off. As a dependency property it can be set in XAML or in a style, like SetParametersManually next to it. With the zero default no timer ever starts, so existing containers make the same provider calls as before.

A DispatcherTimer suits this because its ticks arrive on the UI thread, where CurrentAd and AdSource have to be set anyway. A thread pool timer would need marshalling for every property. I create the timer in a field initializer and not in the constructor body. The constructor sets AdProvider early, which can already reach OnPropertyUpdated, and an initializer guarantees the timer exists by then.

A fetch for any other reason should also start a fresh interval. Otherwise a banner replaced by a placement change could be replaced again a second later by a tick that was already due. That is the reason to bring the three copies together in one FetchAd method that ends by restarting the timer. The Undefined check moves inside it, so an Undefined placement still fetches nothing and keeps its last ad and image. The restart then simply leaves the timer stopped.

The service id needs the most care. OnPropertyUpdated copies the context's service id into CurrentServiceId on every change of another property, and setting CurrentAd is such a change. For ClientService and ClientServiceList, a changed id deliberately does not fetch. If a tick simply used CurrentServiceId, it would bring in an ad for a different service, which is exactly what that rule prevents.

Take SetParams(AdPlace.ClientServiceList, 5) while the context's id is 0. Today the provider is asked once for service 5. Setting CurrentAd then turns CurrentServiceId into null through the shared callback, and the banner is never replaced. A naive timer would ask for ClientServiceList with null. With the new lines FetchAd stores 5 in _adServiceId before it sets CurrentAd. At an interval of 30 seconds, each tick asks for ClientServiceList with 5 again.

For the other placements a service id change already fetches while the gate is open, so those banners are meant to follow the current service. Their ticks use CurrentServiceId as it stands. A Payment container whose id goes from 5 to 6 fetches for 6 at once, as it does today, and the following ticks also ask for 6. Both rules depend on the same pair of placements, so the local array in OnPropertyUpdated becomes a static field that both places read.

The timer runs only while the control is visible. I considered starting it on Loaded and stopping it on Unloaded, but a collapsed banner stays loaded and would keep fetching ads nobody sees. IsVisibleChanged covers collapsing as well as leaving the visual tree. It also matters for lifetime: a running DispatcherTimer is held by the dispatcher and keeps its tick target alive, so it has to stop once the control is gone from the screen. When the control becomes visible again, a full interval starts.

The _loaded gate applies to ticks too. SetParams and Clear close it while they set properties themselves, and a container with SetParametersManually starts with it closed. I check it in the tick, not when starting the timer, because SetParams fetches while the gate is still closed and opens it only afterwards. If the restart looked at the gate, SetParams would need a second restart after its last line.

A timed fetch can come back with nothing. UpdateBannerImage keeps the old picture when the ad is null, so storing null in CurrentAd would leave an image on screen with no ad behind it. The tick therefore ignores a null result and keeps the ad already showing. The event-driven fetches still store whatever the provider returns, because changing that is not part of this work.

Ticks also bring a hazard the control does not have today. RaiseClickedEvent runs the ad's action and the click logging, and such an action probably opens views or dialogs that let the dispatcher process messages. A tick arriving in the middle could swap CurrentAd before the click is recorded. I set a flag for the duration of the click, including the base call, and clear it in a finally block. A tick that arrives meanwhile does nothing, and the timer simply tries again one interval later. Capturing the ad in a local would also work, but subscribers to the click event could still read a different CurrentAd.

An exception from the provider in a tick would surface on the dispatcher with no caller to handle it, so the tick logs it through cu.Error, in keeping with how image failures are handled. The current ad stays and the next tick tries again. For the interval itself, DispatcherTimer rejects negative values and anything above Int32.MaxValue milliseconds. I refuse the same range when the property is set, so a bad value fails where it is written and not later when the control appears.

Changing RefreshInterval at runtime restarts the timer from OnPropertyUpdated, outside the gate check, since it only schedules and fetches nothing itself. Setting it back to zero stops the timer. The navigation code calls AdContainer.ClearAd(), and that static method stays as it is. The class comment, the gate comment and the property count also need to mention the new behaviour so they stay true.

Tests should use a fake provider that records its arguments. With no interval, the calls should match today's. With one, ClientServiceList should keep asking for the id given to SetParams, while Payment should follow the current id. Further cases worth pinning down are a null result keeping CurrentAd, no fetch while hidden or during a click, and a negative interval being refused.

@@ -2,8 +2,9 @@
  * Shows one advertising banner and handles clicks on it. The ad is picked from an IAdProvider by
  * placement and current client service, and its image is loaded through a cached image repository
  * shared by all instances. Ads are fetched on initialization, in SetParams, and from
- * OnPropertyUpdated when the placement or service id changes. The _loaded flag decides whether
- * those property changes may fetch. A static ClearAds event links every subscribed instance, so
+ * OnPropertyUpdated when the placement or service id changes. With a RefreshInterval set, a timer
+ * also fetches again while the control is visible. The _loaded flag decides whether property
+ * changes and timer ticks may fetch. A static ClearAds event links every subscribed instance, so
  * one ClearAd call reaches all of them, and requisites validation events are passed on to the
  * provider.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Interfaces;
 using Garvifen.BusinessObjects.Ad;
 using Utilities;
@@ -44,18 +46,41 @@
         private readonly IUIManager _UIManager;
 
         /// <summary>
-        /// Gate for OnPropertyUpdated: a placement or service id change fetches the ad only while
-        /// this is true. SetParams and Clear close it while they set properties themselves, so
-        /// those sets cause no extra fetch.
+        /// Gate for OnPropertyUpdated and the refresh timer: a placement or service id change, or
+        /// a timer tick, fetches the ad only while this is true. SetParams and Clear close it
+        /// while they set properties themselves, so those sets cause no extra fetch.
         /// </summary>
         private bool _loaded;
 
+        /// <summary>
+        /// Placements whose ad belongs to the service it was fetched for. A later service id change
+        /// does not fetch for them, and timer ticks keep using the id of the last fetch.
+        /// </summary>
+        private static readonly AdPlace[] _placesWithOwnService = { AdPlace.ClientService, AdPlace.ClientServiceList };
+
+        /// <summary>
+        /// Created with the field, because property changes can reach OnPropertyUpdated before the
+        /// constructor body has finished.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Service id passed to the provider by the last FetchAd.
+        /// </summary>
+        private int? _adServiceId;
+
+        /// <summary>
+        /// True while a click is being handled. Timer ticks are skipped then, so the ad cannot
+        /// change between its action and its click statistic.
+        /// </summary>
+        private bool _handlingClick;
+
         #endregion
 
         #region DependencyProperties
 
         /// <summary>
-        /// All seven properties share PropertyChangedCallback. AdPlacement defaults to Undefined, a
+        /// All eight properties share PropertyChangedCallback. AdPlacement defaults to Undefined, a
         /// placement for which no ad is ever fetched.
         /// </summary>
         public static readonly DependencyProperty AdSourceProperty = DependencyProperty.Register("AdSource", typeof(BitmapImage), typeof(AdContainer),
@@ -82,6 +107,13 @@
         public static readonly DependencyProperty SetParametersManuallyProperty =
             DependencyProperty.Register("SetParametersManually", typeof(bool), typeof(AdContainer), new PropertyMetadata(default(bool), PropertyChangedCallback));
 
+        /// <summary>
+        /// Zero, the default, turns the timed refresh off.
+        /// </summary>
+        public static readonly DependencyProperty RefreshIntervalProperty =
+            DependencyProperty.Register("RefreshInterval", typeof(TimeSpan), typeof(AdContainer),
+            new PropertyMetadata(TimeSpan.Zero, PropertyChangedCallback), IsValidRefreshInterval);
+
         #endregion
 
         #region Properties
@@ -137,6 +169,15 @@
             set { SetValue(CurrentAdProperty, value); }
         }
 
+        /// <summary>
+        /// How long an ad stays on a visible banner before the provider is asked again.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return (TimeSpan)GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
+        }
+
         public bool SetParametersManually
         {
             get { return (bool)GetValue(SetParametersManuallyProperty); }
@@ -145,12 +186,21 @@
         #endregion
 
         /// <summary>
-        /// Runs the ad's action and click logging before the base raises the click event.
+        /// Runs the ad's action and click logging before the base raises the click event. Timed
+        /// refreshes are held off until both are done.
         /// </summary>
         protected override RoutedEventArgs RaiseClickedEvent()
         {
-            OnBannerClick();
-            return base.RaiseClickedEvent();
+            _handlingClick = true;
+            try
+            {
+                OnBannerClick();
+                return base.RaiseClickedEvent();
+            }
+            finally
+            {
+                _handlingClick = false;
+            }
         }
 
         #region Constructors
@@ -182,6 +232,8 @@
 
             Unloaded += AdContainer_Unloaded;
             Initialized += AdContainer_Initialized;
+            IsVisibleChanged += AdContainer_IsVisibleChanged;
+            _refreshTimer.Tick += RefreshTimer_Tick;
 
             Int32.TryParse(cachedSettings.GetKioskProperty(Interfaces.DB.Enums.KioskPropertyKeys.id), out _kioskId);
         }
@@ -196,11 +248,7 @@
             if (!SetParametersManually)
             {
                 _loaded = true;
-                if (AdPlacement != AdPlace.Undefined)
-                {
-                    CurrentAd = AdProvider.Get(AdPlacement, CurrentServiceId);
-                    UpdateBannerImage();
-                }
+                FetchAd();
             }
         }
 
@@ -333,8 +381,6 @@
         /// </summary>
         public override void OnPropertyUpdated(DependencyPropertyChangedEventArgs args)
         {
-            AdPlace[] placeDefinedService = { AdPlace.ClientService, AdPlace.ClientServiceList };
-
             // Skipped when CurrentServiceId is the property that changed, or when the context is
             // not yet resolved.
             if (_clientServiceContext != null && args.Property != CurrentServiceIdProperty)
@@ -342,17 +388,14 @@
 
             if (_loaded)
             {
-                if (args.Property == AdPlacementProperty || args.Property == CurrentServiceIdProperty && !placeDefinedService.Contains(AdPlacement))
-                {
-                    // An Undefined placement never fetches, so the last ad and image stay in
-                    // place.
-                    if (AdPlacement != AdPlace.Undefined)
-                    {
-                        CurrentAd = AdProvider.Get(AdPlacement, CurrentServiceId);
-                        UpdateBannerImage();
-                    }
-                }
-            }
+                if (args.Property == AdPlacementProperty || args.Property == CurrentServiceIdProperty && !_placesWithOwnService.Contains(AdPlacement))
+                    FetchAd();
+            }
+
+            // Needs no gate: this only schedules, and the tick checks the gate itself.
+            if (args.Property == RefreshIntervalProperty)
+                RestartRefreshTimer();
+
             base.OnPropertyUpdated(args);
         }
 
@@ -369,16 +412,88 @@
             AdPlacement = place;
             CurrentServiceId = servId;
 
+            FetchAd();
+
+            _loaded = true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Fetches the ad for the current placement and service id. An Undefined placement never
+        /// fetches, so the last ad and image stay in place. Each call starts a new refresh interval.
+        /// </summary>
+        private void FetchAd()
+        {
             if (AdPlacement != AdPlace.Undefined)
             {
-                CurrentAd = AdProvider.Get(AdPlacement, CurrentServiceId);
+                // Stored before CurrentAd is set, because that change copies the context's id over
+                // CurrentServiceId.
+                _adServiceId = CurrentServiceId;
+                CurrentAd = AdProvider.Get(AdPlacement, _adServiceId);
                 UpdateBannerImage();
             }
 
-            _loaded = true;
-        }
-
-        #endregion
+            RestartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Starts a full interval, or only stops the timer when the control is not visible, the
+        /// placement is Undefined or the interval is zero.
+        /// </summary>
+        private void RestartRefreshTimer()
+        {
+            _refreshTimer.Stop();
+            if (IsVisible && AdPlacement != AdPlace.Undefined && RefreshInterval > TimeSpan.Zero)
+            {
+                _refreshTimer.Interval = RefreshInterval;
+                _refreshTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider again. A null result keeps the present ad, so the image on screen and
+        /// the ad behind it still belong together. Errors are logged and the next tick tries again.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_loaded || _handlingClick)
+                return;
+
+            try
+            {
+                int? serviceId = _placesWithOwnService.Contains(AdPlacement) ? _adServiceId : CurrentServiceId;
+                var ad = AdProvider.Get(AdPlacement, serviceId);
+                if (ad == null)
+                    return;
+
+                CurrentAd = ad;
+                UpdateBannerImage();
+            }
+            catch (Exception ex)
+            {
+                cu.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer when the control is hidden or leaves the visual tree, and starts a full
+        /// interval when it is shown again.
+        /// </summary>
+        private void AdContainer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RestartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer accepts as an interval: no negative value and at most
+        /// Int32.MaxValue milliseconds.
+        /// </summary>
+        private static bool IsValidRefreshInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= Int32.MaxValue;
+        }
 
         /// <summary>
         /// Loads the current ad's image from its local path through the cached repository. A null
